Unlock links in the submarine store only look right when the locked boat sits exactly to the right, above or below, or diagonally to the right of the boat that unlocks it. If the locked boat is on the left, the link still leaves from the right side of the source tile and points away from its target. A boat that is almost level with its source, off by a few units of layout, gets a diagonal link instead of a straight one. Links should leave toward their target on either side, and near-straight ones should look straight.

DrawLine takes the vector between two tiles, normalises it and picks one of five shapes: right, top, bottom, top-right, and whatever remains as bottom-right. The horizontal sign is only ever tested through dir.x >= 1f, so nothing in the method asks whether the target lies to the left. The top-right branch tests dir.y > 0 alone, and the last case tests nothing at all. Both then move the link by a positive GetOffsetX, which always means the right edge of the source tile.

Concretely, I take the sizes from the comments there: a 260 by 130 tile and a 40 by 30 link, so GetOffsetX gives 155 and GetOffsetY gives 80, with the -25 in offsetY making the vertical move 105. A target 300 units straight to the left normalises to (-1, 0). It fails the right, top, bottom and top-right tests and ends up as a diagonal placed at plus 155 and minus 105, on the opposite side and sloping down. A player reads that as a link to some other boat, or to none.

The second weakness is the exact comparison with 1. A target at (300, 3) has a normalised x of about 0.99995, which is below 1, while y is about 0.01, which is above 0. So a tile three units out of line gets the diagonal image at plus 155 and plus 105, although the eye sees two tiles side by side. The same happens to a vertical pair with a slight sideways lean. Tile positions come out of a layout pass, so small deviations like this are probably possible on scaled screens, and the shape of a link should not depend on them.

For the straight cases I compare against 0.999 instead of 1. That share corresponds to a lean of roughly two and a half degrees, or about 13 units over a 300 unit step. I prefer a tight value over something like 0.95, because a target several columns away and one row down makes a shallow angle that is still a real diagonal, and a generous limit would flatten it. The value sits as a local constant in DrawLine, next to the other layout number the method already keeps locally, since nothing else needs it.

For the left side I considered three more branches: left, top-left and bottom-left. They would repeat the bodies of the right-hand ones with a sign changed, and the method is already a run of nearly identical blocks. A left-pointing link is just the mirror image of a right-pointing one, so it is simpler to compute a side of -1 or 1 from dir.x, multiply the horizontal offset by it, and mirror the image when the side is negative. The horizontal branch and both diagonals then cover both sides.

Mirroring needs some care with rotation. The bottom-right case works by negating the z component of the link's rotation, which suggests that the diagonal image is tilted by its transform and not only drawn at an angle in its sprite. Flipping the x scale of a tilted image on its own does not mirror it on screen, because the scale applies in the image's own axes before the tilt. The correct reflection negates the angle and flips the x scale together. If the image has no rotation, the angle part does nothing and the scale flip alone mirrors it, so the same rule holds for the horizontal link.

The bottom-right case already performs that angle negation inline, so I move it into a small method used by both the downward diagonal and the mirroring. For a bottom-left target the angle is negated twice, once for down and once for left, which returns it to its starting value with a negative x scale. That is the mirror image of the bottom-right link, as intended. Flipping the scale about the transform assumes a centred pivot, which the half-width offsets already rely on.

With the new rules the target straight to the left gets the horizontal image, mirrored, at minus 155 with no vertical move. The target at (300, 3) gets the plain horizontal image at plus 155. A target at (-300, 200) normalises to about (-0.83, 0.55); today it takes the top-right branch and lands at plus 155 and plus 105, and afterwards it lands at minus 155 and plus 105 with the diagonal leaning the other way.

Links that are correct today keep their place. A direction of (1, 0) passes both the old and the new horizontal test, has a side of 1 and is never mirrored, and a direction such as (0.7, 0.7) is nowhere near 0.999 on either axis, so it remains a top-right diagonal with the same offsets. The vertical branches change only in their limit, and the downward one keeps its existing sprite flip. They ignore the side on purpose, because a small lean to the left should not alter a vertical link.

One degenerate case deserves a thought. Two tiles at the same position give a zero vector, and normalising it yields zero again. Testing that the dominant axis is large, and not that the other axis is small, means this input still falls through to the final diagonal as it does now, with a side of 1. I see no reason to give it a meaning here.

The comments have to follow the behaviour. The one above the normalised direction says that everything left over is bottom-right, which stops being true, and the one on the horizontal offset should say that its result is a distance whose side is decided by DrawLine. Signatures stay as they are, so the boat test that opens the store through Gui.Show is not affected.

A test worth having places a source tile and a target in each of the eight directions and pins the sign of the link's offset on both axes, plus the sign of its x scale for the left-hand ones. It should also cover a target at (300, 3) and its left and vertical counterparts, expecting straight links, and one around ten degrees off the axis that must remain diagonal. Whether the mirrored sprites look right, shading included, still has to be checked by eye in the store.

@@ -297,6 +297,7 @@
         {
             // Half the tile width plus half the link width places the link just past the tile's
             // edge, plus a 5 unit gap; for example, a 260 wide tile and 40 wide link give 155.
+            // The result is a plain distance, DrawLine decides whether it goes right or left.
             return (from.Rect.rect.width + link.GetComponent<RectTransform>().rect.width) / 2f + 5f;
         }
 
@@ -307,29 +308,60 @@
             return (from.Rect.rect.height + link.GetComponent<RectTransform>().rect.height) / 2f;
         }
 
+        /// <summary>
+        /// Tilts a link the other way, turning an upward diagonal into a downward one.
+        /// </summary>
+        private void FlipLinkTilt(Image link)
+        {
+            // Negating the quaternion's z component mirrors a pure z rotation to its negative
+            // angle; a link without rotation stays as it is.
+            Quaternion rotation = link.transform.rotation;
+            rotation.z = -rotation.z;
+            link.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Turns a link made for a target on the right into its mirror image for one on the left.
+        /// </summary>
+        private void MirrorLink(Image link)
+        {
+            // The x scale applies before the rotation, so a tilted image is mirrored on screen
+            // only when its angle is negated as well.
+            FlipLinkTilt(link);
+            Vector3 scale = link.transform.localScale;
+            scale.x = -scale.x;
+            link.transform.localScale = scale;
+        }
+
         private Image DrawLine(UiSubmarineItem from, UiSubmarineItem to)
         {
             Vector3 dir = to.transform.TransformPoint(to.Rect.rect.position) - from.transform.TransformPoint(from.Rect.rect.position);
-            // After normalising, a component reaches 1 or -1 only for a purely horizontal or
-            // vertical direction. So (1,0) is right, (0,1) top and (0,-1) bottom. Something like
-            // (0.7,0.7) is top-right, and all remaining directions fall through to bottom-right.
+            // After normalising, (1,0) is right, (-1,0) left, (0,1) top and (0,-1) bottom, while
+            // something like (0.7,0.7) is top-right and (-0.7,-0.7) bottom-left.
             dir = dir.normalized;
+            // A direction counts as straight when one component reaches this share, which allows
+            // a lean of about 2.5 degrees, so small layout offsets do not produce a diagonal.
+            const float straightShare = 0.999f;
+            // Horizontal offsets are multiplied by the side: 1 for right, -1 for left.
+            float side = dir.x < 0f ? -1f : 1f;
             // Subtracting this negative value pushes vertical and diagonal links 25 units further
             // from the source tile.
             var offsetY = -25f;
             Image link = null;
             Vector3 pos = Vector3.zero;
-            //right
-            if (dir.x >= 1f)
+            //right or left
+            if (Mathf.Abs(dir.x) >= straightShare)
             {
                 link = GetLinkView(_linkHorizontal, from, to);
+                if (side < 0f)
+                    MirrorLink(link);
                 pos = link.transform.localPosition;
-                pos.x += GetOffsetX(from, link);
+                pos.x += GetOffsetX(from, link) * side;
                 link.transform.localPosition = pos;
                 return link;
             }
             //top
-            if (dir.y >= 1f)
+            if (dir.y >= straightShare)
             {
                 link = GetLinkView(_linkVertical, from, to);
                 pos = link.transform.localPosition;
@@ -338,7 +370,7 @@
                 return link;
             }
             //bottom
-            if (dir.y <= -1f)
+            if (dir.y <= -straightShare)
             {
                 link = GetLinkView(_linkVertical, from, to);
                 // Negative x scale mirrors the vertical link sprite for the downward case.
@@ -348,25 +380,27 @@
                 link.transform.localPosition = pos;
                 return link;
             }
-            //top/right
+            //top/right or top/left
             if (dir.y > 0)
             {
                 link = GetLinkView(_linkDiagonal, from, to);
+                if (side < 0f)
+                    MirrorLink(link);
                 pos = link.transform.localPosition;
-                pos.x += GetOffsetX(from, link);
+                pos.x += GetOffsetX(from, link) * side;
                 pos.y += GetOffsetY(from, link) - offsetY;
                 link.transform.localPosition = pos;
                 return link;
             }
-            //bottom/right
+            //bottom/right or bottom/left
             link = GetLinkView(_linkDiagonal, from, to);
-            Quaternion rotation = link.transform.rotation;
-            // Negating the quaternion's z component mirrors a pure z rotation to its negative
-            // angle, turning the top-right diagonal into a bottom-right one.
-            rotation.z = -rotation.z;
-            link.transform.rotation = rotation;
+            // The diagonal is made for top-right: the flip turns it into bottom-right, and
+            // mirroring that gives bottom-left.
+            FlipLinkTilt(link);
+            if (side < 0f)
+                MirrorLink(link);
             pos = link.transform.localPosition;
-            pos.x += GetOffsetX(from, link);
+            pos.x += GetOffsetX(from, link) * side;
             pos.y -= GetOffsetY(from, link) - offsetY;
             link.transform.localPosition = pos;
             return link;
